Merging two nearly parallel lines gives wrong geometry whenever they do not cover the same stretch. The current merge averages matching endpoints. Lines that only partly overlap come out shorter than their union. Collinear lines far apart along their direction still "merge" into a segment in the empty space between them.

A merged line should span the full extent of both lines and sit between them. Lines whose extents are separated by more than the tolerance, and a zero-length first line, should not merge at all.

It should also be possible to collapse a whole list of overlapping segments into merged lines in one call, the way duplicates can already be removed from a list.

MergeWith gates on two checks. The first is IsNearlyParallel with its default one-degree tolerance. The second is GetParallelOffset being at most the distance tolerance. Once both pass, it never looks at where the lines sit along their shared direction. It pairs line_1's start with whichever end of line_2 is nearer, then returns a new Line between the midpoints of the two pairs. That is correct only when the two lines cover the same stretch.

Take (0,0)-(10,0) and (5,1)-(20,1). Start-to-start is about 5.10 and start-to-end is about 20.02, so the first branch runs. It yields (2.5,0.5)-(15,0.5). The union of the two extents is 0 to 20, so the merged line is missing 2.5 units at one end and 5 at the other.

Worse, (0,0)-(10,0) and (100,0)-(110,0) are perfectly collinear with an offset of 0, so both gates pass. The result is (50,0)-(60,0), a segment lying in the gap where neither line exists.

The cause is that the midpoint averaging treats "parallel and close sideways" as if it meant "the same segment". What is missing is any notion of extent along the direction of the lines.

I want to work in a frame anchored on line_1. The origin is its start point and the unit direction runs from start to end. Every endpoint of line_2 then has a projected position along that axis and a perpendicular remainder. Line_1 covers 0 to its length. Line_2 covers the minimum to the maximum of its two projections.

The gap between the extents is the larger of line_2's minimum minus line_1's length, and zero minus line_2's maximum. It is positive only when the extents are disjoint. If it exceeds the same distance tolerance already used for the sideways offset, the lines do not merge. One tolerance for both directions keeps the method's single parameter meaningful. It also lets segments that nearly touch end to end join, which is what a drawing cleanup wants.

For the merged geometry, the extent is simply the minimum and maximum over both ranges. For the sideways position I keep the spirit of the old averaging: the result sits halfway between the lines. Line_1's endpoints have zero perpendicular remainder by construction. Line_2's two remainders are averaged, and half of that average shifts the axis. This equals a quarter of their sum.

Because line_1 runs from 0 to a positive length, the smaller end of the union always lies on line_1's start side. So the merged line keeps line_1's direction, and I say so in the doc comment. The projection is done with Vector3d dot products on 3D points, so Z is handled the same way as X and Y. Nothing is forced into the XY plane the way GetIntersectionPoint does.

I also considered keeping the endpoint-pairing scheme and only adding an overlap test. The pairing is the part that shrinks partially overlapping lines, though. Patching it would still produce the 2.5-to-15 result for the first example. I also considered changing GetParallelOffset to average both of line_2's endpoints. Other code may depend on its current value, so I leave it and its start-point-only measurement as the gate. The new perpendicular averaging happens only inside the merge.

Re-running the examples under the new rule gives these results. (0,0)-(10,0) with (5,1)-(20,1) projects line_2 to 5 and 20, with a perpendicular remainder of (0,1,0) at both ends. The shift is (0,0.5,0), and the result is (0,0.5)-(20,0.5). (0,0)-(10,0) with (100,0)-(110,0) gives a gap of 90, which is over 2, so MergeWith returns the parameterless Line as it already does for non-mergeable input. The case the old comment used, (0,0)-(10,0) with (10,1)-(0,1), still gives (0,0.5)-(10,0.5), so fully overlapping input keeps its old answer. (0,0)-(10,0) with (11,0)-(20,0) has a gap of 1. That is within tolerance and gives (0,0)-(20,0), where the old code produced (5.5,0)-(15,0).

A zero-length line_1 has no direction, and normalising a zero vector would throw. I test its length against Tolerance.Global.EqualPoint before anything else. Such a line now simply does not merge. Checking first also spares the extended GetClosestPointTo call inside GetParallelOffset on a degenerate line. This is a behaviour change a caller could notice, so the task states it. A zero-length line_2 is harmless here: it projects to a single point and either lies within reach of line_1's extent or does not.

I put the computation into one private helper that reports success and hands back the two endpoints. MergeWith then becomes a thin wrapper that still returns new Line() on failure, keeping the comment about ownership. The list-level operation needs to know whether a pair merges without allocating a throwaway empty Line. Calling MergeWith and then inspecting the result for the parameterless case would be fragile, because a legitimately merged line could also sit at the origin. The projection itself is a tiny private function placed next to GetMidpoint, since it is used twice.

The list operation mirrors RemoveDuplicateLines and sits next to it. It copies the input list and repeatedly scans pairs. On the first mergeable pair it replaces the earlier element with the merged line, removes the later one, and restarts. This continues until a full scan finds nothing, so chains such as A overlapping B and B touching C collapse into one line even when A and C alone would not merge.

Because j is always greater than i, removing index j first leaves index i pointing at the same slot. Lines the method created and then merged again are disposed through a tracking list. Input lines are never disposed and never modified. The returned list therefore mixes untouched input lines with new lines the caller owns. Both the doc comment and the header say this, and the header claim that created lines are never added to a database stays true.

The header comment names which methods depend on IsNearlyParallel and GetParallelOffset, so it must also name the list method. The comment in GetParallelOffset says callers test parallelism "as MergeWith does". That test now lives in the shared helper and serves both merge methods, so I reword it.

The line jigs only call GetNormalizedAngle, which is untouched. MergeWith keeps its signature, default tolerance and empty-Line fallback. Callers elsewhere probably only rely on those, but how they use the merged endpoints still has to be checked.

Tests should pin down several cases:
- the partial-overlap example giving (0,0.5)-(20,0.5);
- disjoint collinear lines returning the parameterless Line;
- a gap of exactly the tolerance still merging, since the test is strictly greater;
- the reversed fully overlapping pair still giving (0,0.5)-(10,0.5);
- the merged line keeping line_1's direction when line_1 runs right to left;
- a zero-length line_1 not merging;
- a three-segment chain collapsing to a single line in the list method, with input lines left undisposed.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on AutoCAD lines, polylines and points that compare, merge and measure drawing
- * geometry, mostly with fixed distance tolerances in drawing units. MergeWith relies on
- * IsNearlyParallel and GetParallelOffset, and RemoveDuplicateLines relies on IsMatchingLine, so
- * changing a tolerance in the lower method also changes the higher one. Lines created inside these
- * methods are temporary and are never added to a database. RemoveNearestVertex is the only method
+ * geometry, mostly with fixed distance tolerances in drawing units. MergeWith and
+ * MergeOverlappingLines rely on IsNearlyParallel and GetParallelOffset, and RemoveDuplicateLines
+ * relies on IsMatchingLine, so changing a tolerance in the lower method also changes the higher
+ * one. Lines created inside these methods are temporary and are never added to a database; merged
+ * lines handed back to a caller are owned by that caller. RemoveNearestVertex is the only method
  * that modifies an entity it is given.
  */
 using System;
@@ -77,6 +78,49 @@
         }
 
         /// <summary>
+        /// Repeatedly merges any two lines of the list that MergeWith would accept until no such
+        /// pair remains, so chains of overlapping or touching segments collapse into one line each.
+        /// Lines that never merge are passed through unchanged and are not disposed. Every merged
+        /// line is new and owned by the caller; merged lines that are merged again are disposed here.
+        /// </summary>
+        public static List<Line> MergeOverlappingLines(this List<Line> lines, double tolerance = 2.0)
+        {
+            List<Line> merged = new List<Line>(lines);
+            List<Line> created = new List<Line>();
+            bool changed = true;
+
+            while (changed)
+            {
+                changed = false;
+
+                for (int i = 0; i < merged.Count && !changed; i++)
+                {
+                    for (int j = i + 1; j < merged.Count && !changed; j++)
+                    {
+                        Point3d start, end;
+                        if (!TryGetMergedEndpoints(merged[i], merged[j], tolerance, out start, out end)) continue;
+
+                        Line line_i = merged[i];
+                        Line line_j = merged[j];
+                        Line combined = new Line(start, end);
+
+                        // j is greater than i, so removing j first keeps i on the same slot.
+                        merged.RemoveAt(j);
+                        merged[i] = combined;
+
+                        if (created.Remove(line_i)) line_i.Dispose();
+                        if (created.Remove(line_j)) line_j.Dispose();
+                        created.Add(combined);
+
+                        changed = true;
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Two lines match when both endpoints lie within 5 units of the other line's endpoints, in
         /// either direction, so a reversed copy of a line counts as a duplicate.
         /// </summary>
@@ -138,6 +182,15 @@
             return new Point3d(tmpX, tmpY, tmpZ);
         }
 
+        /// <summary>
+        /// Returns how far the point lies along the axis that starts at origin and runs in the unit
+        /// direction dir. Negative values lie behind origin.
+        /// </summary>
+        private static double ProjectOntoAxis(Point3d point, Point3d origin, Vector3d dir)
+        {
+            return (point - origin).DotProduct(dir);
+        }
+
         public static double GetParallelOffset(this Line line_1, Line line_2)
         {
             if(line_1.IsNearlyParallel(line_2))
@@ -150,44 +203,72 @@
             else
             {
                 // A result of 0 can mean either collinear lines or lines that are not parallel, so
-                // callers must test parallelism separately, as MergeWith does.
+                // callers must test parallelism separately, as the merge methods do.
                 return 0.0;
             }
         }
 
+        /// <summary>
+        /// Merges two nearly parallel lines whose offset is at most tolerance and whose extents
+        /// along line_1 overlap or are separated by no more than tolerance. The merged line runs in
+        /// line_1's direction, spans both lines and sits halfway between line_1 and line_2. For
+        /// (0,0)-(10,0) and (5,1)-(20,1) the result is (0,0.5)-(20,0.5); for (0,0)-(10,0) and
+        /// (100,0)-(110,0) the lines do not merge. A zero-length line_1 never merges.
+        /// </summary>
         public static Line MergeWith(this Line line_1, Line line_2, double tolerance = 2.0)
         {
-            Point3d tmp_1_1 = new Point3d();
-            Point3d tmp_1_2 = new Point3d();
-            Point3d tmp_2_1 = new Point3d();
-            Point3d tmp_2_2 = new Point3d();
-
-            if (line_1.IsNearlyParallel(line_2) && line_1.GetParallelOffset(line_2) <= tolerance)
-            {
-                tmp_1_1 = line_1.StartPoint;
-                tmp_1_2 = line_1.EndPoint;
-
-                tmp_2_1 = line_2.StartPoint;
-                tmp_2_2 = line_2.EndPoint;
-
-                double dist = tmp_1_1.DistanceTo(tmp_2_1);
-                double distSub = tmp_1_1.DistanceTo(tmp_2_2);
-                // Pairs line_1's start with whichever end of line_2 is nearer. For (0,0)-(10,0)
-                // and (10,1)-(0,1), the start-to-end distance is 1, so the else branch averages
-                // the endpoints to (0,0.5)-(10,0.5).
-                if(dist < distSub)
-                {
-                    return new Line(tmp_1_1.GetMidpoint(tmp_2_1), tmp_1_2.GetMidpoint(tmp_2_2));
-                }
-                else
-                {
-                    return new Line(tmp_1_1.GetMidpoint(tmp_2_2), tmp_1_2.GetMidpoint(tmp_2_1));
-                }
+            Point3d start, end;
+
+            if (TryGetMergedEndpoints(line_1, line_2, tolerance, out start, out end))
+            {
+                return new Line(start, end);
             }
 
             // Lines that cannot be merged produce a Line built with the parameterless constructor
             // rather than null. The caller owns and must dispose whichever line is returned.
             return new Line();
+        }
+
+        private static bool TryGetMergedEndpoints(Line line_1, Line line_2, double tolerance, out Point3d start, out Point3d end)
+        {
+            start = new Point3d();
+            end = new Point3d();
+
+            Point3d origin = line_1.StartPoint;
+            Vector3d axis = line_1.EndPoint - origin;
+
+            // A zero-length line_1 has no direction to measure the extents along.
+            if (axis.Length < Tolerance.Global.EqualPoint) return false;
+
+            if (!line_1.IsNearlyParallel(line_2) || line_1.GetParallelOffset(line_2) > tolerance) return false;
+
+            Vector3d dir = axis.GetNormal();
+
+            // line_1 covers [0, length] on its own axis; line_2 covers the range of its projections.
+            double t_1_1 = 0.0;
+            double t_1_2 = axis.Length;
+            double t_2_1 = ProjectOntoAxis(line_2.StartPoint, origin, dir);
+            double t_2_2 = ProjectOntoAxis(line_2.EndPoint, origin, dir);
+
+            double min_2 = Math.Min(t_2_1, t_2_2);
+            double max_2 = Math.Max(t_2_1, t_2_2);
+
+            // Positive when the extents are disjoint; zero or negative when they touch or overlap.
+            double gap = Math.Max(min_2 - t_1_2, t_1_1 - max_2);
+            if (gap > tolerance) return false;
+
+            // What is left of each endpoint after removing its projection is its offset from
+            // line_1's axis. Half of line_2's mean offset puts the result between the two lines.
+            Vector3d off_2_1 = (line_2.StartPoint - origin) - dir * t_2_1;
+            Vector3d off_2_2 = (line_2.EndPoint - origin) - dir * t_2_2;
+            Vector3d shift = (off_2_1 + off_2_2) * 0.25;
+
+            double t_min = Math.Min(t_1_1, min_2);
+            double t_max = Math.Max(t_1_2, max_2);
+
+            start = origin + shift + dir * t_min;
+            end = origin + shift + dir * t_max;
+            return true;
         }
 
         public static double GetMaxX(this Line line)
